When AdministrationHistory_Id on a VAT error history row is changed directly, the row keeps holding the history object it resolved for the previous id. The id then points at one history while the held object is another, so code reading AdministrationHistory may work with the wrong record. After the id changes, the row should no longer hold a history that belongs to a different id. Assigning the history object itself must keep working.

The row keeps its link to the history in two forms: the Guid in _administrationHistory_Id and the object in _administrationHistory. The binding property keeps them together in one direction, because its setter gives Set a lambda that writes the id. The other direction has nothing. The setter of AdministrationHistory_Id only calls SetProperty for the Guid and leaves the object alone, so the two can disagree as soon as somebody writes the id directly.

Take a row whose AdministrationHistory has been read while the id was A, so the field holds the object with Id A. Setting AdministrationHistory_Id to B today leaves that object in place, and the next read passes Bind the A object together with id B. Whether the caller gets the wrong history depends entirely on Bind comparing the two, which still has to be checked; this class should not rely on it. With the new setter the A object is let go first, so Bind receives null and B and has only the id to resolve from. Setting Guid.Empty behaves the same way: the A object does not survive it.

I do the check in the id setter and not in the getter of the binding property, because the id setter is where the disagreement starts, and the getter can stay a plain Bind call. Clearing the field on every id write would be simpler but wrong: Set probably stores the object and calls the lambda in one order or the other, and if the object is stored first, an unconditional clear would throw away what was just assigned. Comparing the held object's Id with the incoming one covers both orders. If B is already in the field, it matches and stays; if A is still there, it is dropped and Set then stores B. Writing the same id again also keeps a matching object, so no needless reload follows.

The check runs before SetProperty. If SetProperty raises a change notification, which it probably does, a listener that reads AdministrationHistory from it should already find the stale object gone. The price is that if SetProperty throws, the held object may be gone while the id is unchanged, and the next read resolves it again from that id. One case to check is a newly created history being saved: if the saving code writes the row's id before the history's own Id, the object is dropped and has to be resolved again later.

Loading from the database sets the id on a fresh row with nothing held, so it is unaffected. The comment on the backing fields needs to say how the history field is written, since it is now also cleared directly. A test should read the history under A, set the id to B and expect never to get A back, then assign a history object and expect that same instance together with its id, and finally rewrite the same id and expect the instance to be kept.

@@ -56,12 +56,19 @@
 
 		/// <summary>
 		/// Id behind the AdministrationHistory binding property; setting that property gives Set a
-		/// lambda that writes a Guid here.
+		/// lambda that writes a Guid here. Writing a different id directly also lets go of the
+		/// history object cached for the previous one.
 		/// </summary>
 		public virtual Guid AdministrationHistory_Id
 		{
 			get { return _administrationHistory_Id; }
-			set { SetProperty(ref _administrationHistory_Id, Names.AdministrationHistory_Id, value); }
+			set
+			{
+				// Done before SetProperty, so that anything reacting to the id change no longer
+				// finds the history of the previous id.
+				DropStaleAdministrationHistory(value);
+				SetProperty(ref _administrationHistory_Id, Names.AdministrationHistory_Id, value);
+			}
 		}
 
 		public virtual string CustomerCode
@@ -124,6 +131,20 @@
 		{
 			get { return Bind(ref _administrationHistory, AdministrationHistory_Id); }
 			set { Set(ref _administrationHistory, value, p => AdministrationHistory_Id = p); }
+		}
+
+		/// <summary>
+		/// Clears the cached history when its id differs from the one about to be stored, so the
+		/// next read of AdministrationHistory starts from the new id. A cached object that already
+		/// carries the incoming id is kept, which is the case when Set caches it before writing
+		/// the id.
+		/// </summary>
+		private void DropStaleAdministrationHistory(Guid newId)
+		{
+			if (_administrationHistory != null && _administrationHistory.Id != newId)
+			{
+				_administrationHistory = null;
+			}
 		}
 
 		#endregion
@@ -169,7 +190,9 @@
 		#region Internal Variables
 
 		/// <summary>
-		/// Backing fields, written only by being passed by reference to SetProperty.
+		/// Backing fields of the stored values, written only by being passed by reference to
+		/// SetProperty. The cached _administrationHistory is passed by reference to Bind and Set
+		/// instead, and is cleared by DropStaleAdministrationHistory.
 		/// </summary>
 		private int _version;
 		private DateTime? _modified;
